Decryption can only hand back a new in-memory stream, so the whole plaintext has to sit in memory before a caller can write it anywhere else. Encryption already writes into a stream the caller supplies. Decryption should offer the same: write into any writable, seekable stream, such as a file, and leave it rewound, just as encryption does. The existing in-memory form must keep working. The password-to-key setup is also written out twice. It should be defined once, so that encryption and decryption cannot drift apart and stop matching.

Today Encrypt and Decrypt each build their own AesManaged. Each takes the password's UTF-8 bytes as the salt and feeds password and salt to one Rfc2898DeriveBytes. Each sets BlockSize and KeySize to the largest legal sizes, then draws the Key first and the IV second. A comment in Encrypt warns that the key must be drawn before the IV "as in Decrypt". The warning exists only because the sequence is written twice and the two copies have to be kept identical by hand. Nothing in the code enforces that.

The two methods also differ in where they put their output. Encrypt takes a destination stream, writes the ciphertext into it, calls FlushFinalBlock, and seeks the destination back to 0. Decrypt always creates a MemoryStream, decrypts into it, rewinds it and returns it. A caller who wants the plaintext in a file therefore holds the full plaintext in memory first and then copies it out. The asymmetry is the gap. Encrypt already shows the shape the caller needs, and Decrypt's own loop would work unchanged against any writable stream.

I plan to move the algorithm setup into one private method, CreateAlgorithm(string password), and have both directions call it. The salt computation, the generator, the four property assignments and both explanatory comments move there, the order warning reworded. Decrypt's order is kept: salt first, then the AesManaged, then the derivation inside a try. If anything inside the try throws, the helper disposes the algorithm and rethrows, so callers never receive a half-configured object. Encrypt keeps its own try/finally around the object it gets back, and Decrypt does the same. That disposal still follows the file's existing pattern.

I considered going further and pulling the chunked copy loop into a shared helper too. The loop is duplicated, but it contains nothing that must agree between the two directions. Whichever transform it is given, it produces the right result. The derivation is different, because a mismatch there silently breaks decryption. Sharing the derivation removes the real hazard. Leaving the loops in place keeps the change focused and keeps each method readable on its own.

For the new capability I add a second public Decrypt with the same parameter order as Encrypt: source stream, password, destination stream. It returns void. Its body is the current Decrypt body with the local MemoryStream replaced by the parameter. The CryptoStream line already names unencryptedStream, so it reads the same. The final seek stays, so the contract matches Encrypt exactly: the destination must support seeking and is left at position 0. The present two-argument Decrypt becomes a thin wrapper. It creates the MemoryStream, calls the new overload, and returns the stream. Overload resolution keeps existing calls such as Decrypt(encrypted, "pass word") on the two-argument form, so the test still gets a rewound MemoryStream back.

Take "pass word" as an example. Its UTF-8 salt is 9 bytes. Today and afterwards, the generator yields 32 key bytes and then 16 IV bytes. Because one method now produces them for both directions, the pair is the same by construction. Suppose a 20-byte plaintext. Encrypt writes 32 bytes of ciphertext, one full block plus one padded block. Decrypt with two arguments returns a MemoryStream of length 20 at position 0, as it does now. Decrypt with three arguments writes those 20 bytes into the caller's stream and leaves it at position 0.

Now a password such as "abc". Its salt is 3 bytes, and Rfc2898DeriveBytes rejects salts shorter than eight bytes with an ArgumentException. Today that exception arises inside each method's try and the finally disposes the algorithm. Afterwards it arises inside the helper's try, the catch disposes the algorithm, and the same exception propagates. A null password still fails in Encoding.UTF8.GetBytes with ArgumentNullException before anything is created. In the two-argument Decrypt an empty MemoryStream now exists before the failure and is simply dropped, which nobody can observe.

One edge case needs stating in the comments rather than handling in code. The new overload writes from the destination's current position, as Encrypt already does, and then rewinds to 0. If a caller passes a stream that already holds data, reading from 0 will show that data before the plaintext. That matches how Encrypt treats its destination, so I keep the behaviour symmetric and describe it instead of silently truncating the caller's stream. Passing a non-seekable destination will throw from Seek after the plaintext is written, again as Encrypt does. The comment near the seek now says the destination must support seeking.

Both directions still read their source through a BinaryReader that is disposed, so the source stream is closed afterwards. The new overload inherits this. A caller who passes a file stream as the encrypted source cannot reuse it. That matches the existing comment in Encrypt, and I leave the behaviour alone because existing callers may depend on it. No ciphertext format changes: the same key, IV, padding and mode apply, so data encrypted before still decrypts.

Comments have to follow the code. The header currently says both methods derive the pair the same way. It should now say that both take their algorithm from one shared helper, and that Decrypt can either return the plaintext in memory or write it to a caller's stream. The "as in Decrypt" warning moves into the helper and is reworded, since the order is now written in only one place. The comment about the caller owning the returned stream belongs on the wrapper, because that is the method that creates it.

Tests should pin down several things. A round trip through Encrypt and the three-argument Decrypt into a fresh MemoryStream should give back the original bytes, with the destination at position 0 and of the plaintext's length. The two-argument Decrypt should give byte-for-byte the same result as the three-argument form for the same ciphertext. A password shorter than eight UTF-8 bytes should still raise ArgumentException from both directions. Decrypting with a different password should still fail, so the shared derivation stays tied to the password given.

@@ -1,8 +1,10 @@
 /*
- * Encrypts and decrypts streams with AES, using a key and IV derived from a password. Both methods
- * derive that pair the same way, through PBKDF2 with the password's UTF-8 bytes as salt. That
- * shared derivation is what lets Decrypt undo Encrypt. Each method copies its input through a
- * CryptoStream in 10 KB chunks, then flushes the final block and rewinds the output.
+ * Encrypts and decrypts streams with AES, using a key and IV derived from a password. Both
+ * directions take their algorithm from one helper that derives that pair through PBKDF2 with the
+ * password's UTF-8 bytes as salt, which is what lets Decrypt undo Encrypt. Each method copies its
+ * input through a CryptoStream in 10 KB chunks, then flushes the final block and rewinds the
+ * output. Decrypt can either return the plaintext in memory or write it into a stream the caller
+ * supplies.
  */
 using System;
 using System.IO;
@@ -15,20 +17,9 @@
     {
         public static void Encrypt(Stream unencryptedStream, string password, Stream encryptedStream)
         {
-            AesManaged crypto = new AesManaged();
-            byte[] salt=Encoding.UTF8.GetBytes(password);
+            AesManaged crypto = CreateAlgorithm(password);
             try
             {
-                // Key must be drawn before IV, as in Decrypt; both come from one generator, so
-                // swapping the order yields a different pair and decryption would not match.
-                Rfc2898DeriveBytes keyGenerator = new Rfc2898DeriveBytes(password, salt);
-                // For AES these choose a 128-bit block and a 256-bit key, so 32 key bytes and then
-                // 16 IV bytes are drawn.
-                crypto.BlockSize = crypto.LegalBlockSizes[0].MaxSize;
-                crypto.KeySize = crypto.LegalKeySizes[0].MaxSize;
-                crypto.Key = keyGenerator.GetBytes(crypto.KeySize / 8);
-                crypto.IV = keyGenerator.GetBytes(crypto.BlockSize / 8);
-
                 using (ICryptoTransform encryptor = crypto.CreateEncryptor())
                 {
                     CryptoStream cryptoStream = new CryptoStream(encryptedStream, encryptor, CryptoStreamMode.Write);
@@ -57,22 +48,22 @@
 
         public static Stream Decrypt(Stream encryptedStream, string password)
         {
-            Byte[] salt = Encoding.UTF8.GetBytes(password);
-            AesManaged crypto = new AesManaged();
+            // The decrypted bytes collect in memory, and the caller owns the returned stream.
+            MemoryStream unencryptedStream = new MemoryStream();
+            Decrypt(encryptedStream, password, unencryptedStream);
+            return unencryptedStream;
+        }
+
+        public static void Decrypt(Stream encryptedStream, string password, Stream unencryptedStream)
+        {
+            AesManaged crypto = CreateAlgorithm(password);
 
             try
             {
-                Rfc2898DeriveBytes keyGenerator = new Rfc2898DeriveBytes(password, salt);
-                crypto.BlockSize = crypto.LegalBlockSizes[0].MaxSize;
-                crypto.KeySize = crypto.LegalKeySizes[0].MaxSize;
-                crypto.Key = keyGenerator.GetBytes(crypto.KeySize / 8);
-                crypto.IV = keyGenerator.GetBytes(crypto.BlockSize / 8);
-
                 using (ICryptoTransform decryptor = crypto.CreateDecryptor())
                 {
-                    // The decrypted bytes collect in memory, and the caller owns the returned
-                    // stream.
-                    MemoryStream unencryptedStream = new MemoryStream();
+                    // Plaintext is written from the destination's current position, as Encrypt
+                    // does with its destination.
                     CryptoStream cryptoStream = new CryptoStream(unencryptedStream, decryptor, CryptoStreamMode.Write);
                     using (BinaryReader reader = new BinaryReader(encryptedStream))
                     {
@@ -84,9 +75,9 @@
                         }
                     }
                     cryptoStream.FlushFinalBlock();
-                    // Rewound so the caller reads the plaintext from its first byte.
+                    // Rewound so the caller reads the plaintext from its first byte; the
+                    // destination must therefore support seeking.
                     unencryptedStream.Seek(0, SeekOrigin.Begin);
-                    return unencryptedStream;
                 }
             }
             finally
@@ -94,5 +85,29 @@
                 crypto.Dispose();
             }
         }
+
+        private static AesManaged CreateAlgorithm(string password)
+        {
+            byte[] salt = Encoding.UTF8.GetBytes(password);
+            AesManaged crypto = new AesManaged();
+            try
+            {
+                // Key must be drawn before IV; both come from one generator, so swapping the order
+                // yields a different pair and Decrypt would no longer undo Encrypt.
+                Rfc2898DeriveBytes keyGenerator = new Rfc2898DeriveBytes(password, salt);
+                // For AES these choose a 128-bit block and a 256-bit key, so 32 key bytes and then
+                // 16 IV bytes are drawn.
+                crypto.BlockSize = crypto.LegalBlockSizes[0].MaxSize;
+                crypto.KeySize = crypto.LegalKeySizes[0].MaxSize;
+                crypto.Key = keyGenerator.GetBytes(crypto.KeySize / 8);
+                crypto.IV = keyGenerator.GetBytes(crypto.BlockSize / 8);
+                return crypto;
+            }
+            catch
+            {
+                crypto.Dispose();
+                throw;
+            }
+        }
     }
 }
